Sign-in and sign-up both depend on a single POST to the cloud worker. That worker is far away. One dropped connection, or a brief 502/503/504 from whatever sits in front of it, shows up as a failed sign-in. A user with a correct password is turned away until they try again by hand.

Sign-in checks should ride out short transient failures with a few spaced attempts, and honour a Retry-After hint within a sane cap. Sign-up must stay cautious: resending a registration the worker may already have applied would come back as "Email already in use."

Today VerifyAsync creates the "cloud" client and makes exactly one `PostAsJsonAsync` call to `/verify-local`. Any non-success status takes the warning branch and returns `(false, "", null)`. Any exception, including a refused connection or a reset socket, lands in the outer catch with the same tuple. RegisterAsync does the same with one POST to `/register`. It maps a failed status to the worker's "error" text or "Registration failed.", and any exception to "Could not reach cloud. Try again later."

The comment beside the verify call says the worker sits on the other side of the globe. That is exactly where single-shot calls hurt. Short gateway failures and torn connections are common on long paths, and they say nothing about the credentials. Since the service is registered as a singleton and every login funnels through VerifyAsync, each such blip turns a valid login into a rejection. The caller cannot tell it from a missing configuration, because Reason is null either way.

What I want is a small retry loop that both calls share. I will put it in one private helper that takes the client, URL, payload, an operation name for the logs, a predicate over the status code, and a flag saying whether a failed send may be retried. It returns the final `HttpResponseMessage`. Both methods then read the result exactly as they do now, so the success test, the body logging, `ReadFromJsonAsync<VerifyLocalResponse>`, `TryParseError` and every fallback text stay where they are. The alternative is to wrap each method's whole try block in its own loop. That would duplicate the config and client logic and blur which failures are retried. The helper keeps the policy in one place and the result handling untouched.

The two calls need different policies, and that is the most important decision here. Verification is read-only from our side: posting the same email, password and shared secret twice changes nothing. So VerifyAsync may retry on 502, 503 and 504, and on an `HttpRequestException` from the send. Registration creates state. A 502 or 504 can come back after the worker has already stored the account, and a socket dropped mid-response looks identical to one that failed before sending. Retrying those would turn a successful sign-up into "Email already in use." from the worker's 400 reply, as the existing comment describes it. So RegisterAsync only retries 503, which conventionally means the request was not processed, and passes `retryOnSendFailure: false`. Any exception still goes to its outer catch as today.

Timeouts need care too. The verify comment relies on the default 100-second `HttpClient.Timeout` as the cap on the worst case. When that fires, HttpClient throws a `TaskCanceledException`, not an `HttpRequestException`. My catch is filtered to `HttpRequestException`, so a timeout is never retried and reaches the outer catch exactly as now. Otherwise three attempts could stretch a login to five minutes. I will reword that comment to say the timeout caps each attempt and that a timed-out attempt is not repeated.

The number of attempts counts the first one: `MaxAttempts = 3`. The exception filter also checks `attempt < MaxAttempts`, so on the last attempt a send failure propagates to the method's catch and yields the same `(false, "", null)` as before. Likewise, when the last attempt still gets a retryable status, the helper returns that response. VerifyAsync then logs its status and body and returns `(false, "", null)`, and RegisterAsync parses its "error" field. No new outcome appears for callers. A failure that used to happen at once now happens after the retries are used up.

For spacing, the backoff starts at 500 ms and doubles: attempt 1 waits 500 ms and attempt 2 waits 1000 ms. A third wait never happens, because attempt 3 is the last one. When the worker sends `Retry-After`, I honour it. I use `Delta` when present; otherwise `Date` minus the current UTC time. The wait is capped at `MaxRetryDelay` of five seconds, since a login request should not hang for however long a gateway suggests. A hint of zero or in the past falls back to the computed backoff. Both helpers need `RetryConditionHeaderValue` from System.Net.Http.Headers and `HttpStatusCode` from System.Net, so those two imports come along.

Before each retry the discarded response gets disposed, so its connection goes back to the pool instead of waiting for finalisation. The response that is finally returned is not disposed by the helper. Today's code does not dispose `res` either, so that part stays as it is.

Payloads go in as `object`. `PostAsJsonAsync` with a declared type of `object` serialises the runtime anonymous type, so the JSON on the wire is unchanged: `email`, `password`, `sharedSecret` for verify and `email`, `password`, `name`, `lastName` for register. Each attempt calls `PostAsJsonAsync` afresh, which builds new content every time, so no stream is reused after being sent. The endpoints, field names and response shapes all stay the same, so nothing the worker relies on changes.

Take a concrete case. The worker answers 503 once and then 200 with `{ "valid": true, "name": "Ana", "lastName": null }`. Today VerifyAsync returns `(false, "", null)` after the single 503. With the loop it logs a warning for attempt 1/3, waits 500 ms, posts again and returns `(true, "Ana", null)`. If the worker answers 503 with `Retry-After: 30` every time, each wait is capped at 5 s. After the third 503 the result is `(false, "", null)` with the last body logged, about ten seconds later.

For registration, a 502 on the first try returns at once, exactly as now, giving either the parsed "error" text or "Registration failed.". A 503 followed by a 200 now yields `(true, null)` where today it gives a failure. A connection refusal still gives "Could not reach cloud. Try again later." after a single attempt.

Logging stays in the existing `[CloudAuth]` style. Each retry logs the operation name, the attempt number out of the maximum, the status or send-failure message, and the wait in milliseconds. The existing "← HTTP" lines still report the final status only. Nothing about the email or password beyond what is logged today goes into these new lines.

The file header and the RegisterAsync summary describe the call pattern, so I will extend both to say which failures each call retries and how many attempts there are in all. The summary on VerifyAsync about Reason being null for configuration, HTTP or exception failures remains accurate, since retries never produce a reason. The early return when `ApiUrl` is unset comes before the helper, so it still makes no network call.

Tests should pin these down with a stub handler behind the named client. Verify recovers from one 503, one 502, one 504, and one thrown `HttpRequestException`. Verify gives up after three 503s and returns `(false, "", null)`. A thrown `TaskCanceledException` is attempted exactly once. Register is attempted once on 502 and on a thrown `HttpRequestException`, but retried on 503. A `Retry-After` of 30 seconds is shortened to five. With no header, the spacing is 500 ms then 1000 ms.

@@ -4,8 +4,12 @@
  * posts to /verify-local and folds the reply into a tuple. RegisterAsync posts to /register and,
  * on failure, returns a message taken from the reply's "error" field by TryParseError. Both return
  * early without any network call when ApiUrl is unset, and both turn exceptions into failure
- * results instead of throwing.
+ * results instead of throwing. Short transient failures are retried, up to three attempts in all:
+ * a verify call on send failures and 502/503/504 replies, a register call only on 503, because
+ * a repeated sign-up the worker has already applied would be refused as a duplicate.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -32,6 +36,13 @@
     private string? SharedSecret => _config["CloudAuth:SharedSecret"];
 
     /// <summary>
+    /// Attempts per call, counting the first one.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Valid is true only when the remote reply says so, and LocalPart then holds a display name or
     /// the email. Reason carries the service's explanation on a rejection and is null for
     /// configuration, HTTP or exception failures.
@@ -53,13 +64,13 @@
         {
             using var client = _http.CreateClient("cloud");
             // No per-call cts — cloud worker is on the other side of the globe, give it room to breathe.
-            // The default HttpClient.Timeout (100s) still caps the worst case.
-            var res = await client.PostAsJsonAsync(url, new
+            // The default HttpClient.Timeout (100s) caps each attempt, and a timed-out attempt is not retried.
+            var res = await PostWithRetryAsync(client, url, new
             {
                 email,
                 password,
                 sharedSecret = SharedSecret
-            });
+            }, "VerifyAsync", IsTransientForVerify, retryOnSendFailure: true);
 
             _logger.LogInformation("[CloudAuth] VerifyAsync ← HTTP {Status}", (int)res.StatusCode);
 
@@ -98,7 +109,7 @@
 
     /// <summary>
     /// Ok is true on any 2xx status; lastName is always sent empty because only one name is taken
-    /// in.
+    /// in. Only a 503 reply is retried: other failures may come after the worker stored the account.
     /// </summary>
     public async Task<(bool Ok, string? Error)> RegisterAsync(string email, string password, string name)
     {
@@ -114,13 +125,13 @@
         try
         {
             using var client = _http.CreateClient("cloud");
-            var res = await client.PostAsJsonAsync(url, new
+            var res = await PostWithRetryAsync(client, url, new
             {
                 email,
                 password,
                 name,
                 lastName = ""
-            });
+            }, "RegisterAsync", IsTransientForRegister, retryOnSendFailure: false);
 
             _logger.LogInformation("[CloudAuth] RegisterAsync ← HTTP {Status}", (int)res.StatusCode);
 
@@ -145,6 +156,77 @@
     }
 
     /// <summary>
+    /// Posts the payload and returns the last response. A new attempt is made, up to MaxAttempts in
+    /// all, when shouldRetry accepts the status or, if retryOnSendFailure is set, when the send throws
+    /// HttpRequestException. Timeouts and other exceptions are never retried and reach the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostWithRetryAsync(
+        HttpClient client, string url, object payload, string operation,
+        Func<HttpStatusCode, bool> shouldRetry, bool retryOnSendFailure)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage res;
+            try
+            {
+                res = await client.PostAsJsonAsync(url, payload);
+            }
+            catch (HttpRequestException ex) when (retryOnSendFailure && attempt < MaxAttempts)
+            {
+                var wait = GetRetryDelay(attempt, null);
+                _logger.LogWarning("[CloudAuth] {Operation} attempt {Attempt}/{Max} failed to send ({Message}) — retrying in {Delay}ms",
+                    operation, attempt, MaxAttempts, ex.Message, (int)wait.TotalMilliseconds);
+                await Task.Delay(wait);
+                continue;
+            }
+
+            if (attempt >= MaxAttempts || !shouldRetry(res.StatusCode))
+            {
+                return res;
+            }
+
+            var delay = GetRetryDelay(attempt, res.Headers.RetryAfter);
+            _logger.LogWarning("[CloudAuth] {Operation} attempt {Attempt}/{Max} got HTTP {Status} — retrying in {Delay}ms",
+                operation, attempt, MaxAttempts, (int)res.StatusCode, (int)delay.TotalMilliseconds);
+            res.Dispose();
+            await Task.Delay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Verification has no side effects, so any gateway-style failure is worth another try.
+    /// </summary>
+    private static bool IsTransientForVerify(HttpStatusCode status) =>
+        status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Registration creates an account, so only a reply that says the request was not handled is retried.
+    /// </summary>
+    private static bool IsTransientForRegister(HttpStatusCode status) =>
+        status == HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// Uses a positive Retry-After (delta or date) when given, otherwise doubles BaseRetryDelay per
+    /// attempt; either way the wait never exceeds MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan? requested = retryAfter?.Delta;
+        if (requested is null && retryAfter?.Date is DateTimeOffset date)
+        {
+            requested = date - DateTimeOffset.UtcNow;
+        }
+
+        if (requested is TimeSpan r && r > TimeSpan.Zero)
+        {
+            return r < MaxRetryDelay ? r : MaxRetryDelay;
+        }
+
+        var backoff = BaseRetryDelay * Math.Pow(2, attempt - 1);
+        return backoff < MaxRetryDelay ? backoff : MaxRetryDelay;
+    }
+
+    /// <summary>
     /// Returns the string value of a top-level "error" property. Invalid JSON, a non-object root or
     /// a non-string value throws and is caught, giving null, as does a missing property.
     /// </summary>
